The gift voucher statistics report fails outright when the request body already contains IsVipOnly, sale_flag or sale_id. This happens in the paged query, print data, export and day/month summary alike. A client that sends back a parameter object it received or kept earlier gets an error instead of a report. All four actions should accept such a request and run with the server's own values for these three parameters, whatever the client sent. The rule should be stated once, so the four actions cannot drift apart. Requests without these names must behave as today.

Each of the four actions does the same thing before handing over to its base implementation: it calls data.Add three times, with a new JProperty for IsVipOnly, sale_flag and sale_id, each filled from Gvar. The base method then gets the same JObject, so these values reach the report service next to the filters the client sent. As long as the client never uses one of those three names, this works.

The weak point is the choice of JObject.Add. It insists that the name is new and throws an ArgumentException when the object already has a property of that name. The comment in Query says so openly. The names are ordinary request parameters, so a client that keeps its parameter object and posts it again, or copies a complete parameter set, can easily include one. The answer is then an exception, although the server knows exactly which value it wants to use.

Take a body of {"page":1,"sale_id":"S9"} and suppose that Gvar.Sale_id is "S1". Today IsVipOnly goes in, sale_flag goes in, and the third Add throws. The base method is never reached, and the object is left half filled, still holding "S9". With the new behaviour the object ends up with page, IsVipOnly, sale_flag and sale_id, where sale_id is "S1", and the base method runs.

For a plain body such as {"page":1} nothing should change. Today the result is page followed by IsVipOnly, sale_flag and sale_id in that order, with the Gvar values. Removing a name that is absent does nothing in JObject beyond returning false, and the Add that follows is the same call as now. The resulting object therefore has the same properties, the same values and the same order.

I want the server value to win, not the client value. The present code already intends that: it never looks at what the client sent under these names, and it lets no such value through to the base call. Skipping the Add when the name exists would also avoid the exception, but it would let the request decide which sale_id the report uses. That would be a different report contract, and nothing in these actions suggests it is wanted.

The second half of the problem is repetition. The same three lines stand in four actions, and the comments in Export and QueryPrintData stress that the parameter sets must match. If I changed the handling in each copy, I would have four places to keep in step, and a fourth parameter added later could easily miss one. A single private method, SetBusinessParameters, holds the list of names and values, and each action calls it inside its existing region. The match the comments ask for then follows from the structure.

Under it sits a small SetParameter that removes the name and then adds the new JProperty. I considered assigning through the JObject indexer, which replaces in one step. That needs a JToken on the right, though, and the conversion depends on the declared types of the Gvar members. Passing the value as object into the JProperty constructor keeps the conversion the code uses now, including for a null value, so I do not have to assume anything about those types.

Both helpers are private and static. They need no controller state, and because they are private Web API will not treat them as actions, so the set of routes stays as it is. The signatures of the four overrides do not change either, and each one still ends with the same call to its base method. I put the helpers directly after the constructor, so the rule is read before the actions that rely on it.

A null body still fails. Today the first data.Add throws a NullReferenceException, and with the new code data.Remove on the null reference throws the same one. I leave that alone, because a missing body is a different question from a repeated name. Names are compared with exact case, as Add does now, so a property called Sale_ID remains a separate property beside sale_id, just as before.

There is a side benefit: setting the parameters becomes repeatable. Running it twice on one object gives the same content as running it once, whereas today the second run throws. This would matter if a base implementation served one overridden action by calling another with the same object. Whether it does so still has to be checked, but the new behaviour is safe either way. The header comment must also change, since it speaks only of adding values and would no longer tell the whole story.

A test should post a body to each of the four actions with each of the three names already present, and check that the base receives the Gvar value exactly once under that name. Another should send a body without them and compare the complete object, including property order, with what is produced now. A case where all three names are present with values of another type, such as an array for sale_id, would show that the replacement ignores what was there.

@@ -1,9 +1,11 @@
 /*
  * Serves the gift shopping-voucher statistics report through BaseReportController, backed by
  * RptGiftCertificateQueryAllAppService. Each of the four overridden actions (paged query, print
- * data, export and day/month summary generation) adds the same three values from the static Gvar
- * of GlobalContext to the incoming request object. It then defers to the base implementation, so
- * the service receives IsVipOnly, sale_flag and sale_id as ordinary request parameters.
+ * data, export and day/month summary generation) calls SetBusinessParameters, which writes the
+ * same three values from the static Gvar of GlobalContext into the incoming request object and
+ * replaces any the client sent under those names. The action then defers to the base
+ * implementation, so the service receives IsVipOnly, sale_flag and sale_id as ordinary request
+ * parameters.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application;
@@ -20,6 +22,34 @@
     {
         public RptGiftCertificateQueryAllController() : base(new RptGiftCertificateQueryAllAppService()) { }
 
+        #region 业务变量
+        /// <summary>
+        /// 写入报表业务变量，请求中已有的同名参数以服务端值为准
+        /// </summary>
+        /// <param name="data"></param>
+        private static void SetBusinessParameters(JObject data)
+        {
+            // The only list of server-side parameters for this report; all four actions use it.
+            SetParameter(data, "IsVipOnly", Gvar.IsVipOnly);
+            SetParameter(data, "sale_flag", Gvar.Sale_flag);
+            SetParameter(data, "sale_id", Gvar.Sale_id);
+        }
+
+        /// <summary>
+        /// 写入单个参数，已存在时替换
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private static void SetParameter(JObject data, string name, object value)
+        {
+            // JObject.Add throws if the name already exists, so an earlier value is removed first;
+            // Remove does nothing when the name is absent.
+            data.Remove(name);
+            data.Add(new JProperty(name, value));
+        }
+        #endregion
+
         #region 默认报表查询
         /// <summary>
         /// 分页查询对象
@@ -29,12 +59,9 @@
         public override GridResponseDTO<RptGiftCertificateQueryAllDTO> Query(JObject data)
         {
             #region 增加业务变量
-            // JObject.Add throws if the name already exists, so a request that already carries
-            // IsVipOnly, sale_flag or sale_id fails here instead of being overwritten; a null data
-            // throws as well.
-            data.Add(new JProperty("IsVipOnly", Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", Gvar.Sale_id));
+            // A request that already carries IsVipOnly, sale_flag or sale_id gets the server-side
+            // value instead; a null data still throws.
+            SetBusinessParameters(data);
             #endregion
 
             // The base query receives the enlarged object, so the server-side Gvar values travel
@@ -50,11 +77,8 @@
         public override QueryListResponseDTO<RptGiftCertificateQueryAllDTO> QueryPrintData(JObject data)
         {
             #region 增加业务变量
-            // Print data is requested with the same three added parameters as Query, so both see
-            // the same parameter set.
-            data.Add(new JProperty("IsVipOnly", Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", Gvar.Sale_id));
+            // Print data is requested with the same three server-side parameters as Query.
+            SetBusinessParameters(data);
             #endregion
             return base.QueryPrintData(data);
         }
@@ -67,11 +91,8 @@
         public override ExportResponseDTO Export(JObject data)
         {
             #region 增加业务变量
-            // Export repeats the additions so the exported file is built from the same parameter
-            // set as the grid query.
-            data.Add(new JProperty("IsVipOnly", Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", Gvar.Sale_id));
+            // The exported file is built from the same server-side parameters as the grid query.
+            SetBusinessParameters(data);
             #endregion
             return base.Export(data);
         }
@@ -85,11 +106,8 @@
         public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
         {
             #region 增加业务变量
-            // Summary generation also gets the three values before the base builds the day and
-            // month totals.
-            data.Add(new JProperty("IsVipOnly", Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", Gvar.Sale_id));
+            // Summary generation also gets the three values before the base builds the totals.
+            SetBusinessParameters(data);
             #endregion
 
             return base.CreateReportSum(data);
